Running one of an embedded object's verbs through this site is awkward. The verb names come from a count and an indexer that callers must read in a loop themselves. DoVerb then takes a bare index, so every caller rewrites the same loop and index lookup to turn a verb name like "Edit" or "Open" into a call. Callers should be able to get all of the object's verb names in one step, and to run a verb by its name. When no verb has that name, they should get a plain answer rather than an exception or a wrong verb.

The interface is a dispatch-only COM declaration. ObjectVerbsCount, at DispId 9, reports how many entries the ObjectVerbs indexer, at DispId 10, can return. The indexer takes an optional VARIANT index and gives back a BSTR name. DoVerb, at DispId 1610678281, takes an optional VARIANT VerbIndex. The file's own header says the count and the indexer are the pair to read together before calling DoVerb. Nothing in the file does that reading, so the lookup is left to every caller.

A caller who wants the verb list, or wants to run "Open", has to write the same steps each time: read the count, loop over site[i], compare the strings, then pass the matching index to DoVerb. This is easy to get slightly wrong. A caller might loop to the count inclusive, compare case-sensitively, or call DoVerb with a stale index. It also means several dispatch round trips that the caller must arrange by hand.

The interface itself cannot take the helpers. It is ComImport, so every member is an IDispatch call chosen by DispId. Any non-dispatch member added there would be treated as a COM member and would break the cast or the call. A new DispId would also invent a server member that does not exist. So I put a separate static class in the same namespace with extension methods on _OccSite. Callers write site.GetObjectVerbs() and site.DoVerbByName("Open"), and the COM contract stays exactly as declared.

GetObjectVerbs reads ObjectVerbsCount once. When the count is zero or less, it returns an empty array rather than trying a negative allocation. Otherwise it fills an array by reading site[i] for i from 0 to count minus one. The file describes the count as the bound on index values, and I read that as zero-based indexes below the count. That is probably how the server numbers them, and it should be confirmed against a real object that exposes several verbs. The int is boxed and marshalled into the VARIANT as VT_I4, which is the same path any caller passing an int to the indexer takes today.

DoVerbByName uses GetObjectVerbs and compares each entry with the requested name using string.Equals with StringComparison.OrdinalIgnoreCase. I chose a case-insensitive comparison because verb names are display strings and callers should not need to match their capitals. At the first match it calls DoVerb with that index and returns true. If nothing matches, it returns false and never calls DoVerb. That keeps "no such verb" apart from a real failure inside DoVerb, which still surfaces as the interop exception it raises now. The file header ties ObjectVerbs indexes to DoVerb, so passing the matched index is probably the intended pairing. This also needs checking against an object whose verb list and verb numbers differ.

Here is an example. Suppose ObjectVerbsCount is 3 and the entries are "Edit", "Open" and "Hide". Today a caller gets nothing ready-made and must loop. With the helpers, GetObjectVerbs returns the array "Edit", "Open", "Hide", and DoVerbByName("open") calls DoVerb with 1 and returns true. DoVerbByName("Print") reads the same three names, finds no match, and returns false without touching DoVerb. With a count of 0, GetObjectVerbs returns an empty array and DoVerbByName returns false for any name.

Some edge cases need a decision. If the name is null, string.Equals returns false against each non-null entry, so the method returns false without throwing. An entry that comes back null only matches a null name, and then DoVerb is called with its index. That is harmless and mirrors what the server reported. If two entries share a name apart from case, the first one wins, which I document. A null site fails with a NullReferenceException on the count read, the same as calling the member directly, so I add no separate guard.

No other code needs to change, since these helpers only add to the file. Every existing member keeps its DispId, attributes and signature, so current callers compile and behave as before. I do update the comments that describe how the count, the indexer and DoVerb are meant to be used together. The header should mention that the pairing now has a ready-made form. The ObjectVerbsCount and DoVerb summaries should point at the helpers. The indexer summary should note that the helpers pass plain boxed ints as the index. Otherwise those comments would read as if callers still had to do the pairing by hand.

A test would use a fake _OccSite that is not COM-backed. It should report a fixed count and names and record which DoVerb indexes it receives. It should pin down these cases: the array order and length match the count; a count of zero or a negative count gives an empty array; a mixed-case name hits the right index exactly once; an unknown name returns false and records no DoVerb call; and the indexer is never asked for an index equal to the count.

@@ -4,8 +4,9 @@
  * IDispatch invocation selected by its DispId. Most properties are read-only reports of the source
  * document, class, contained object and its insertion or activation state. UpdateOptions and
  * AlternatePath can also be written. ObjectVerbsCount and the ObjectVerbs indexer are the pair to
- * read together before calling DoVerb. Several hidden methods take a path, a type name or nothing,
- * and act on the object behind the site.
+ * read together before calling DoVerb. The _OccSiteVerbs extensions below do that pairing: one
+ * lists every verb name, the other runs a verb chosen by its name. Several hidden methods take a
+ * path, a type name or nothing, and act on the object behind the site.
  */
 using System;
 
@@ -83,21 +84,24 @@
 
         /// <summary>
         /// VerbIndex is an optional VARIANT. Passing Type.Missing sends it as not supplied, while
-        /// any other value is marshalled into the VARIANT as it stands.
+        /// any other value is marshalled into the VARIANT as it stands. To pick the verb by its
+        /// name instead of its index, use DoVerbByName from _OccSiteVerbs.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(1610678281)]
         void DoVerb([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object VerbIndex);
 
         /// <summary>
         /// Gives the number of entries reachable through the ObjectVerbs indexer. Read it first to
-        /// bound the index values passed there.
+        /// bound the index values passed there. GetObjectVerbs from _OccSiteVerbs does both reads
+        /// in one call.
         /// </summary>
         [System.Runtime.InteropServices.DispId(9)]
         int ObjectVerbsCount { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(9)] get; }
 
         /// <summary>
         /// IndexerName makes this C# indexer appear as ObjectVerbs to COM and other languages. In
-        /// C# it is used as site[index], and the index is an optional VARIANT like VerbIndex.
+        /// C# it is used as site[index], and the index is an optional VARIANT like VerbIndex. The
+        /// _OccSiteVerbs helpers pass a boxed int here, from 0 up to ObjectVerbsCount minus one.
         /// </summary>
         [System.Runtime.CompilerServices.IndexerName("ObjectVerbs")]
         [System.Runtime.InteropServices.DispId(10)]
@@ -161,4 +165,51 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(1610678290), System.Runtime.InteropServices.TypeLibFunc(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)]
         void CreateEmbedFromClipboard();
     }
+
+    /// <summary>
+    /// Extension helpers that pair ObjectVerbsCount with the ObjectVerbs indexer, so callers can
+    /// list the verbs of the contained object and run one by name. They add no dispatch members,
+    /// so the _OccSite contract and its DispIds stay as declared.
+    /// </summary>
+    public static class _OccSiteVerbs
+    {
+        /// <summary>
+        /// Reads ObjectVerbsCount once, then each ObjectVerbs entry from index 0 up to that count
+        /// minus one, in order. A count of zero or less gives an empty array.
+        /// </summary>
+        public static string[] GetObjectVerbs(this _OccSite site)
+        {
+            int count = site.ObjectVerbsCount;
+            if (count <= 0)
+            {
+                return new string[0];
+            }
+
+            string[] verbs = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                verbs[i] = site[i];
+            }
+            return verbs;
+        }
+
+        /// <summary>
+        /// Finds the first ObjectVerbs entry equal to verbName, ignoring case, and passes its
+        /// index to DoVerb. Returns false without calling DoVerb when no entry matches. Failures
+        /// inside DoVerb still surface as exceptions from the interop call.
+        /// </summary>
+        public static bool DoVerbByName(this _OccSite site, string verbName)
+        {
+            string[] verbs = site.GetObjectVerbs();
+            for (int i = 0; i < verbs.Length; i++)
+            {
+                if (string.Equals(verbs[i], verbName, StringComparison.OrdinalIgnoreCase))
+                {
+                    site.DoVerb(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
